The payload structs that carry fixed-length text (LabelEntry, GeometryEntry, Glyph and MetricsEntry) can only be constructed with their text from sbyte pointers. Code that holds its text in an ordinary byte array has to enter an unsafe context, pin the array, cast the pointer and make sure a terminator is present, just to fill a field that is itself a byte array. It should be possible to construct all four directly from managed byte arrays in safe code, with the same stop-at-zero and maximum-length behaviour. Existing pointer-based construction and the marshalled layout must stay as they are.

The text fields in these payload structs are managed byte arrays, yet the only way to have a constructor fill them is to hand over an sbyte pointer. LabelEntry shows the pattern: it takes the length of its Text array, walks text until that length or a zero byte, and casts each sbyte to a byte. GeometryEntry describes itself as the same copy, and MetricsEntry does the same for its suffix. So bytes that start in a managed array must go through a pointer in order to land in another managed array.

That is awkward for any caller whose text comes from an encoder, a file read or another record. Such a caller has to compile with unsafe code allowed, pin the array with fixed, cast byte* to sbyte*, and append a zero when the content is shorter than the field. None of that work says anything about the record being built. It exists only because of the parameter type.

The pointer form also has a corner that is easy to trip over. In C#, fixing an empty array yields a null pointer, and the LabelEntry loop reads text[0] before anything else, since its length is greater than zero. An empty label therefore fails unless the caller remembers to pass a one-byte array holding a zero. With a managed array the length is known, so empty text can simply mean an all-zero field.

I want a second constructor on each of the four structs, with the same parameters in the same order, where every sbyte* becomes a byte[]. Keeping the order matters because some of these parameter lists are very long. Someone moving a call from one form to the other should only have to change the text and suffix arguments, not work out a new arrangement of samples and coordinates.

I consider taking a string instead, which reads better at a call site. But that forces this code to choose an encoding, and nothing in the copy loops says which one the receiving side expects. The loops move raw bytes, and the cast comment in LabelEntry makes a point of preserving the bit pattern. A byte array keeps that neutrality, and a caller with a string picks its own Encoding and passes the result.

I also consider having the new constructors pin the array and chain to the pointer ones. A constructor initializer cannot contain a fixed statement, and the pointer loops do not know where an unterminated array ends. A two-byte array without a zero would need a padded copy first, which is already most of the job. Copying in safe code is both shorter and clearer.

Six fields need that safe copy: the text of all four structs plus the suffix of Glyph and MetricsEntry. Repeating the loop six times invites small differences, so I put it in one internal static helper, InlineTextBuffer.FromBytes, which takes the source and the field size and returns a fresh array of exactly that size. It stops at the size, at the end of the source, or at the first zero byte, whichever comes first. I leave the pointer loops alone, because they already do their job and their callers depend on them.

Take the bytes 65, 66, 0 for a label. The present LabelEntry constructor, given a pointer to them, sets Text[0] to 65 and Text[1] to 66 and leaves the remaining 254 bytes at zero. The new constructor, given a managed array with those three bytes, produces the same 256-byte field. Given only 65, 66 with no terminator, it still produces that field, because the end of the source ends the copy. Today neither array can be passed at all without unsafe code, since a byte[] does not convert to an sbyte*.

At the other end, take 300 bytes all equal to 255. Through the pointer, each sbyte of -1 is stored as 255, the loop ends at 256, and the field holds no terminator. The new form copies 256 bytes of 255 and likewise leaves no terminator. I keep that on purpose: reserving the last byte for a zero would make two constructors of one struct disagree about a full-length text, and the marshalled bytes would then depend on which one built the entry.

Overload resolution is the compatibility question. There is no conversion between sbyte* and byte[], so a call that passes a typed pointer still binds to the constructor it uses today. The one form that becomes ambiguous is a bare null literal in the text position, and that was never a usable call, because the LabelEntry loop reads the first element straight away. RecordProvider assigns whole values to the Label and Bounds of its records, and such assignments do not involve the overloads.

The layout is unaffected as well. Constructors add no instance fields, and the helper lives in its own static class, so the structs marshal exactly as before. The sizes passed to the helper, 256 for text and 32 for suffix, have to agree with the SizeConst on each field. I write them as literals next to the assignments, the way LabelEntry already writes its 256. For Glyph and MetricsEntry I still want to compare them with the field attributes once more before finishing.

Null handling stays as it is in spirit. GeometryEntry documents that text is not null-checked, and the helper says the same about its source; a null array raises a NullReferenceException when its length is read. One property deserves a mention in the comments: the bytes are copied, so changing the source array afterwards does not alter the entry. Copies of a built entry still share its arrays, which the header comment already explains for all payload structs.

Some comments need to follow. The header says the unsafe constructors fill the arrays, so it should also mention the byte[] counterparts and the extra stopping point. The LabelEntry summary speaks of the constructor in the singular, and the GeometryEntry summary refers to the LabelEntry constructor as if there were only one. Both become imprecise once there are two, so I reword them to say which is meant.

A test should build each struct both ways from the same terminated bytes and compare every field, including all eight samples and the three prefix bytes, because a swapped assignment in a long parameter list is the likeliest mistake here. Beyond that it should pin down the helper through LabelEntry: an empty array gives 256 zeros, an unterminated two-byte array gives two bytes and then zeros, an embedded zero cuts off what follows, and 300 non-zero bytes keep the first 256. For the suffix, a 40-byte source should keep 32. Marshal.SizeOf on LabelEntry should still give 276, which is 16 for the bounds plus 3 plus 256, rounded up to a multiple of four.

@@ -4,7 +4,8 @@
  * struct and uses sequential layout, so fields keep their declared order; C# gives plain structs
  * sequential layout by default as well. Fixed-length text and byte fields are managed arrays
  * marked ByValArray with a SizeConst. The unsafe constructors fill them by copying from
- * NUL-terminated sbyte pointers, stopping at the first zero byte or at the array's length. Payload
+ * NUL-terminated sbyte pointers, stopping at the first zero byte or at the array's length. Their
+ * byte[] counterparts follow the same rule and also stop at the end of the source array. Payload
  * structs copy by value, but their arrays are references, so copies share array contents.
  */
 using Lorvolin.Core;
@@ -95,9 +96,32 @@
 }
 #endregion
 
+#region InlineTextBuffer
+/// <summary>
+/// Builds the fixed-length text fields of the payload structs from managed arrays.
+/// </summary>
+internal static class InlineTextBuffer
+{
+    /// <summary>
+    /// Returns a new array of exactly size bytes, filled from source up to its first zero byte, its
+    /// end or size bytes, whichever comes first. The rest stays zero, and a source that fills the
+    /// whole buffer leaves no terminator. source is not null-checked.
+    /// </summary>
+    internal static byte[] FromBytes(byte[] source, int size)
+    {
+        int i;
+        byte[] buffer = new byte[size];
+
+        for (i = 0; i < size && i < source.Length && source[i] != 0; i++)
+            buffer[i] = source[i];
+        return buffer;
+    }
+}
+#endregion
+
 #region AlignmentCurrentResult
 /// <summary>
-/// Bounds, then three prefix bytes, then a 256-byte text buffer. The constructor allocates exactly
+/// Bounds, then three prefix bytes, then a 256-byte text buffer. Both constructors allocate exactly
 /// these SizeConst lengths so the inline fixed-size fields are fully populated.
 /// </summary>
 public struct LabelEntry
@@ -129,6 +153,20 @@
         // The cast keeps the bit pattern, so an sbyte of -1 is stored as 255.
         for (i = 0; i < length && text[i] != 0; i++)
             this.Text[i] = (byte)text[i];
+    }
+
+    /// <summary>
+    /// Builds the same entry from a managed array, which needs no terminator when it is shorter than
+    /// 256 bytes. text is copied, so later writes to it do not reach the entry.
+    /// </summary>
+    public LabelEntry(Rect bounds, byte prefix0, byte prefix1, byte prefix2, byte[] text)
+    {
+        this.Bounds = bounds;
+        Prefix = new byte[3];
+        Prefix[0] = prefix0;
+        Prefix[1] = prefix1;
+        Prefix[2] = prefix2;
+        this.Text = InlineTextBuffer.FromBytes(text, 256);
     }
 }
 #endregion
@@ -253,8 +291,8 @@
     public uint Flags;
 
     /// <summary>
-    /// Same NUL-terminated copy as the LabelEntry constructor, capped at 256 bytes and with no null
-    /// check on text, followed by Level, Order and Flags.
+    /// Same NUL-terminated copy as the LabelEntry pointer constructor, capped at 256 bytes and with
+    /// no null check on text, followed by Level, Order and Flags.
     /// </summary>
     public unsafe GeometryEntry(Geometry geometry, byte prefix0, byte prefix1, byte prefix2, sbyte* text, ushort level, ushort order, uint flags)
     {
@@ -274,6 +312,23 @@
         Level = level;
         Order = order;
         Flags = flags;
+    }
+
+    /// <summary>
+    /// Builds the same entry from a managed array, copied by the same rule as in the LabelEntry
+    /// byte[] constructor.
+    /// </summary>
+    public GeometryEntry(Geometry geometry, byte prefix0, byte prefix1, byte prefix2, byte[] text, ushort level, ushort order, uint flags)
+    {
+        this.Geometry = geometry;
+        Prefix = new byte[3];
+        Prefix[0] = prefix0;
+        Prefix[1] = prefix1;
+        Prefix[2] = prefix2;
+        this.Text = InlineTextBuffer.FromBytes(text, 256);
+        this.Level = level;
+        this.Order = order;
+        this.Flags = flags;
     }
 }
 #endregion
@@ -523,6 +578,41 @@
         this.Depth = depth;
         this.Layers = layers;
     }
+
+    /// <summary>
+    /// Builds the same glyph from managed arrays. text and suffix are copied up to a zero byte, their
+    /// own end, or 256 and 32 bytes respectively, and neither is null-checked.
+    /// </summary>
+    public Glyph(Style style, uint header, uint width, uint height, uint sample0, uint sample1, uint sample2, uint sample3, uint sample4, uint sample5, uint sample6, uint sample7, byte prefix0, byte prefix1, byte prefix2, byte[] text, byte[] suffix, uint left, uint top, uint right, uint bottom, uint stride, uint pitch, uint depth, uint layers)
+    {
+        this.Style = style;
+        this.Header = header;
+        this.Width = width;
+        this.Height = height;
+        Samples = new uint[8];
+        this.Samples[0] = sample0;
+        this.Samples[1] = sample1;
+        this.Samples[2] = sample2;
+        this.Samples[3] = sample3;
+        this.Samples[4] = sample4;
+        this.Samples[5] = sample5;
+        this.Samples[6] = sample6;
+        this.Samples[7] = sample7;
+        Prefix = new byte[3];
+        this.Prefix[0] = prefix0;
+        this.Prefix[1] = prefix1;
+        this.Prefix[2] = prefix2;
+        Text = InlineTextBuffer.FromBytes(text, 256);
+        Suffix = InlineTextBuffer.FromBytes(suffix, 32);
+        this.Left = left;
+        this.Top = top;
+        this.Right = right;
+        this.Bottom = bottom;
+        this.Stride = stride;
+        this.Pitch = pitch;
+        this.Depth = depth;
+        this.Layers = layers;
+    }
 }
 #endregion
 
@@ -638,6 +728,39 @@
         for (i2 = 0; i2 < length && suffix[i2] != 0; i2++)
             Suffix[i2] = (byte)suffix[i2];
     }
+
+    /// <summary>
+    /// Builds the same entry from managed arrays, with the parameters in the same order. text and
+    /// suffix are copied up to a zero byte, their own end, or 256 and 32 bytes respectively.
+    /// </summary>
+    public MetricsEntry(Metrics metrics, uint header, uint width, uint height, uint depth, uint sample0, uint sample1, uint sample2, uint sample3, uint sample4, uint sample5, uint sample6, uint sample7, byte prefix0, byte prefix1, byte prefix2, byte[] text, ushort left, ushort top, uint right, uint bottom, uint stride, byte[] suffix)
+    {
+        this.Metrics = metrics;
+        this.Header = header;
+        this.Width = width;
+        this.Height = height;
+        this.Depth = depth;
+        this.Samples = new uint[8];
+        this.Samples[0] = sample0;
+        this.Samples[1] = sample1;
+        this.Samples[2] = sample2;
+        this.Samples[3] = sample3;
+        this.Samples[4] = sample4;
+        this.Samples[5] = sample5;
+        this.Samples[6] = sample6;
+        this.Samples[7] = sample7;
+        Prefix = new byte[3];
+        this.Prefix[0] = prefix0;
+        this.Prefix[1] = prefix1;
+        this.Prefix[2] = prefix2;
+        Text = InlineTextBuffer.FromBytes(text, 256);
+        this.Left = left;
+        this.Top = top;
+        this.Right = right;
+        this.Bottom = bottom;
+        this.Stride = stride;
+        Suffix = InlineTextBuffer.FromBytes(suffix, 32);
+    }
 }
 #endregion
 
